Most public methods in this wrapper do one thing: hand their arguments to a proxy and return the answer. Yet each spends a full braced body and a return statement on it, and methods returning a DataSet spell out its namespace in every signature. The repetition hides the only parts that matter, the target operation and the argument order. Please make the one-call forwarders compact and name DataSet briefly throughout. The bankcard authorization method can keep its body, since it carries a warning comment. Method names, parameters, return types, results and exceptions must stay exactly as they are for callers.

The twelve methods that go through m_SoapService, from DELETE_DATA to VERIFY_SERVICE, all have the same shape: an opening brace, a single return of a proxy call with the same name, and a closing brace. No local variable, condition or conversion sits in any of them. Two of the three body lines in each method are therefore the same ceremony repeated, and only the call itself carries information.

The second repetition is in the signatures. Six methods declare their return type as System.Data.DataSet: the bankcard authorization method, the two inserts for credit cards and virtual checks, and the three matching updates. The namespace prefix tells the reader nothing new, and it pushes already long parameter lists further to the right. UPDATE_VIRTUAL_CHECK_DATA, with six string parameters, suffers most.

Why this matters here is the argument order. Nearly everything these methods pass is a string, so the compiler does not catch two that trade places. The comment in VaultBankCardAuthOnlyCVV says exactly this about its own long call. The best protection in a pure forwarder is being able to compare the parameter list with the argument list at a glance, and that is easiest when the call stands directly under the signature with nothing in between.

So I turn the twelve one-call methods into expression-bodied members, with the arrow and the call on the line below the signature. Putting everything on one line would save a little more height, but the longest signatures would become unreadable, and the vertical pairing of parameters and arguments would be lost. The six return types become plain DataSet.

I considered going further and funnelling the calls through a shared helper that takes a delegate, since M_ID and M_KEY lead every argument list. That would replace a direct call with a lambda around the same call, so each method would still name its operation and all its arguments, plus the helper. It would also put an extra frame into the stack trace when a SOAP fault comes through. There is no common logic to share, only common syntax, so a syntactic remedy fits better.

VaultBankCardAuthOnlyCVV keeps its block body. It opens with a comment about swapped positions that belongs next to the arguments, and its single call spreads over many lines. An arrow would save little there and would leave the comment awkwardly placed between signature and expression. Only its return type gets the shorter name, so that DataSet reads the same way in every signature.

Behaviour does not move. Take DELETE_DATA("a", "b", "c"): today it calls m_SoapService.DELETE_DATA("a", "b", "c") and returns the bool it gets, and with the arrow form it makes the same call with the same three values and returns the same bool. Take UPDATE_CREDIT_CARD_DATA("m", "k", "g", "n", "e"): the proxy receives m, k, g, n, e in that order before and after, and the DataSet it hands back reaches the caller as the same object. A null argument also travels through untouched in both forms, and an exception from the proxy still leaves the method uncaught.

For callers the public surface is identical. DataSet and System.Data.DataSet are the same type, so the signatures compile to the same metadata, and an expression body is only another way to write a single return. Existing source and already built assemblies should both keep working without any adjustment. The parameter names also stay, which matters to anyone who calls with named arguments.

Two conditions need checking before this goes in. The short name needs System.Data to be imported in this file, which is probably the case, and no other DataSet may be in scope through the proxy namespaces; if one were, the compiler would report it or a signature would visibly change type. Expression-bodied methods also need a compiler that understands C# 6 or later. That is probably true of the build in use, but an old toolset would reject the arrow syntax outright, so a failure there could not slip by quietly.

The most useful test pins the surface and the order. A reflection check can assert that all thirteen methods still exist with their present parameter names, parameter types and return types, including System.Data.DataSet for the six. Checking the forwarded order by execution is harder, because m_BankService is created directly with new in the constructor and m_SoapService probably is too, so there is no seam for a stand-in. I do not want to open one as part of a purely syntactic cleanup; reading each arrow line against its signature covers that, and the compact form makes the reading quick.

@@ -32,7 +32,7 @@
             m_BankService = new wsVault.net.sagepayments.gateway.wsVaultBankcard();
         }
 
-        public System.Data.DataSet VaultBankCardAuthOnlyCVV(AuthOnlyCVV parameter)
+        public DataSet VaultBankCardAuthOnlyCVV(AuthOnlyCVV parameter)
         {
             // Every argument is a string, so swapping two positions here compiles fine but
             // silently sends the wrong value, for example City in the State slot.
@@ -48,74 +48,50 @@
         }
 
         public bool DELETE_DATA(string M_ID, string M_KEY, string GUID)
-        {
-            return m_SoapService.DELETE_DATA(M_ID, M_KEY, GUID);
-        }
+            => m_SoapService.DELETE_DATA(M_ID, M_KEY, GUID);
 
         /// <summary>
         /// One string array goes out and the proxy's BULK_RESULT array comes back unchanged.
         /// </summary>
         public BULK_RESULT[] INSERT_BULK_DATA(string M_ID, string M_KEY, string[] DATA)
-        {
-            return m_SoapService.INSERT_BULK_DATA(M_ID, M_KEY, DATA);
-        }
+            => m_SoapService.INSERT_BULK_DATA(M_ID, M_KEY, DATA);
 
-        public System.Data.DataSet INSERT_CREDIT_CARD_DATA(string M_ID, string M_KEY, string CARDNUMBER, string EXPIRATION_DATE)
-        {
-            return m_SoapService.INSERT_CREDIT_CARD_DATA(M_ID, M_KEY, CARDNUMBER, EXPIRATION_DATE);
-        }
+        public DataSet INSERT_CREDIT_CARD_DATA(string M_ID, string M_KEY, string CARDNUMBER, string EXPIRATION_DATE)
+            => m_SoapService.INSERT_CREDIT_CARD_DATA(M_ID, M_KEY, CARDNUMBER, EXPIRATION_DATE);
 
         public string INSERT_DATA(string M_ID, string M_KEY, string DATA)
-        {
-            return m_SoapService.INSERT_DATA(M_ID, M_KEY, DATA);
-        }
+            => m_SoapService.INSERT_DATA(M_ID, M_KEY, DATA);
 
-        public System.Data.DataSet INSERT_VIRTUAL_CHECK_DATA(string M_ID, string M_KEY, string ROUTING_NUMBER, string ACCOUNT_NUMBER, string C_ACCT_TYPE)
-        {
-            return m_SoapService.INSERT_VIRTUAL_CHECK_DATA(M_ID, M_KEY, ROUTING_NUMBER, ACCOUNT_NUMBER, C_ACCT_TYPE);
-        }
+        public DataSet INSERT_VIRTUAL_CHECK_DATA(string M_ID, string M_KEY, string ROUTING_NUMBER, string ACCOUNT_NUMBER, string C_ACCT_TYPE)
+            => m_SoapService.INSERT_VIRTUAL_CHECK_DATA(M_ID, M_KEY, ROUTING_NUMBER, ACCOUNT_NUMBER, C_ACCT_TYPE);
 
         public BULK_RESULT[] SELECT_BULK_DATA(string M_ID, string M_KEY, string[] GUID)
-        {
-            return m_SoapService.SELECT_BULK_DATA(M_ID, M_KEY, GUID);
-        }
+            => m_SoapService.SELECT_BULK_DATA(M_ID, M_KEY, GUID);
 
         /// <summary>
         /// SELECT_DATA reads back the string form of the data that INSERT_DATA and UPDATE_DATA
         /// handle.
         /// </summary>
         public string SELECT_DATA(string M_ID, string M_KEY, string GUID)
-        {
-            return m_SoapService.SELECT_DATA(M_ID, M_KEY, GUID);
-        }
+            => m_SoapService.SELECT_DATA(M_ID, M_KEY, GUID);
 
-        public System.Data.DataSet UPDATE_CREDIT_CARD_DATA(string M_ID, string M_KEY, string GUID, string CARDNUMBER, string EXPIRATION_DATE)
-        {
-            return m_SoapService.UPDATE_CREDIT_CARD_DATA(M_ID, M_KEY, GUID, CARDNUMBER, EXPIRATION_DATE);
-        }
+        public DataSet UPDATE_CREDIT_CARD_DATA(string M_ID, string M_KEY, string GUID, string CARDNUMBER, string EXPIRATION_DATE)
+            => m_SoapService.UPDATE_CREDIT_CARD_DATA(M_ID, M_KEY, GUID, CARDNUMBER, EXPIRATION_DATE);
 
-        public System.Data.DataSet UPDATE_CREDIT_CARD_EXPIRATION_DATE(string M_ID, string M_KEY, string GUID, string EXPIRATION_DATE)
-        {
-            return m_SoapService.UPDATE_CREDIT_CARD_EXPIRATION_DATE(M_ID, M_KEY, GUID, EXPIRATION_DATE);
-        }
+        public DataSet UPDATE_CREDIT_CARD_EXPIRATION_DATE(string M_ID, string M_KEY, string GUID, string EXPIRATION_DATE)
+            => m_SoapService.UPDATE_CREDIT_CARD_EXPIRATION_DATE(M_ID, M_KEY, GUID, EXPIRATION_DATE);
 
         public bool UPDATE_DATA(string M_ID, string M_KEY, string GUID, string DATA)
-        {
-            return m_SoapService.UPDATE_DATA(M_ID, M_KEY, GUID, DATA);
-        }
+            => m_SoapService.UPDATE_DATA(M_ID, M_KEY, GUID, DATA);
 
-        public System.Data.DataSet UPDATE_VIRTUAL_CHECK_DATA(string M_ID, string M_KEY, string GUID, string ROUTING_NUMBER, string ACCOUNT_NUMBER, string C_ACCT_TYPE)
-        {
-            return m_SoapService.UPDATE_VIRTUAL_CHECK_DATA(M_ID, M_KEY, GUID, ROUTING_NUMBER, ACCOUNT_NUMBER, C_ACCT_TYPE);
-        }
+        public DataSet UPDATE_VIRTUAL_CHECK_DATA(string M_ID, string M_KEY, string GUID, string ROUTING_NUMBER, string ACCOUNT_NUMBER, string C_ACCT_TYPE)
+            => m_SoapService.UPDATE_VIRTUAL_CHECK_DATA(M_ID, M_KEY, GUID, ROUTING_NUMBER, ACCOUNT_NUMBER, C_ACCT_TYPE);
 
         /// <summary>
         /// Takes only the credential pair and returns the service's boolean answer.
         /// </summary>
         public bool VERIFY_SERVICE(string M_ID, string M_KEY)
-        {
-            return m_SoapService.VERIFY_SERVICE(M_ID, M_KEY);
-        }
+            => m_SoapService.VERIFY_SERVICE(M_ID, M_KEY);
 
     }
 }
